Only the admin consultation listing can ask for a page of results and learn the total count. The upcoming appointments request takes no inputs at all, and the consultation session search returns every matching session with no count, so a client cannot ask for a page or tell how much remains.

Both should accept an optional page number and page size and report the total number of matches, in the same shape the admin listing already uses. Requests that send no paging inputs must keep meaning "the whole list", so existing callers are unaffected.

Three list endpoints in this contract return lists that can grow without bound. GetUpcomingAppointmentsRequest declares no members, and its own summary says it narrows nothing about which appointments come back. ConsultationSessionFinder has filters (ConsultationId, SubscriberDocId, SubscriberCustomerId, ChannelName, SessionType, Status) but nothing that limits how many sessions return, and ConsultationSessionsResponse carries only Result and ResponseStatus. Only the admin ConsultationSessionListing takes int? PageNumber and int? PageSize, and only its response has TotalRecords.

A mobile client that lists a customer's sessions, or a busy doctor's upcoming appointments, therefore gets everything in one reply. It has no way to ask for a screenful, and no count to drive a "load more" control or a page indicator. The admin listing already has the vocabulary for this, and the other two endpoints should speak it too.

I want the new inputs to look exactly like the admin listing's: nullable ints named PageNumber and PageSize. Nullable matters most here. The ConsultationSessionFinder summary already warns that its plain ints send 0 when omitted, and that 0 cannot be told apart from an explicit 0. If paging used plain ints, every existing caller that sends no paging would arrive with PageSize 0, and a handler could not tell "no paging" from "a page of nothing". With int?, an omitted value is null. Null keeps its old meaning, the whole list, so callers that exist today are unaffected.

The offset convention in the triage requests, Limit and Offset as plain ints with Order as a string, is the other pattern the file suggests. I am not following it. Those ints have the zero problem just described, and the consultation admin listing and its TotalRecords comment already reason in page numbers and page sizes, with 45 records at size 20 giving 3 pages. The appointment and consultation endpoints sit beside that listing, so matching it keeps one model across that part of the API. The triage endpoints map onto an upstream service that uses offsets, so I leave them alone.

Rather than only repeating two properties in three classes, I am adding two small interfaces in a region of their own, near the top of the file. IPagedRequest declares int? PageNumber and int? PageSize. IPagedResponse declares int TotalRecords plus int? PageNumber and int? PageSize. With these, whatever applies paging on the service side can take an IPagedRequest and fill an IPagedResponse, instead of reading three unrelated DTOs. ConsultationSessionListing already has the exact member shapes IPagedRequest needs, so it only gains the interface in its declaration and nothing about its wire format changes. ConsultationSessionListingResponse already has int TotalRecords, and it gains the two nullable echo properties to satisfy IPagedResponse.

The echo properties let a reply say which page it holds. That matters because a handler may clamp an oversized page size or fill in a default page. If a client sends PageSize 500 and the service serves 100, the client can see that in the reply instead of guessing. The interface summary states the intent: the echoes are meant to report the page that was applied and to stay null when the whole list went out. TotalRecords is a plain int like the admin listing's, because a count always has a value.

On GetUpcomingAppointmentsRequest, the route is a GET, so the new properties bind from the query string. Today, GET /Appointments/GetUpcoming/?PageNumber=2&PageSize=10 matches the route, but the DTO has nowhere to put those values, so they are probably just ignored and the whole list comes back. After the change, the same URL binds PageNumber 2 and PageSize 10, and a bare GET /Appointments/GetUpcoming/ binds both to null, which is the same as today. The summary that says the message narrows nothing becomes incomplete, so I am rewriting it. It should say the only inputs choose a page, show the query-string form, and say that omitting both asks for every upcoming appointment. Because that summary is XML, the ampersand in the example has to be written as &amp;.

GetUpcomingAppointmentsResponse keeps UpcomingAppointments, result and ResponseStatus as they are, and gains TotalRecords and the two echoes after the list. I am documenting TotalRecords as counting all upcoming appointments, not just the ones in this reply, so nobody reads it as UpcomingAppointments.Count.

ConsultationSessionFinder is a POST, so the new properties arrive in the body. A body of {"SubscriberDocId":"d7"} binds PageNumber and PageSize to null, both before and after the change, and means every matching session. A body of {"SubscriberDocId":"d7","PageNumber":1,"PageSize":20} asks for one page. Its summary about the plain ints ConsultationId and SessionType stays true. I am giving the new pair a short comment that contrasts them with those ints, since the nullable choice is deliberate. ConsultationSessionsResponse gains TotalRecords, described as the count of all sessions matching the filters, plus the echoes. This response type is returned only by the finder, so the change reaches no other endpoint.

One open question is how pages are numbered. Nothing in this file says whether the admin listing counts from 0 or 1, and I do not want to fix a convention here that might contradict the existing admin handler. The request interface summary says page numbers follow the numbering the admin consultation listing already uses, which ties the new endpoints to whatever that handler does. Whoever wires up the new handlers still has to check that convention on the service side.

Compatibility on the wire: every addition is optional. Requests without the new fields deserialize as before. Responses gain TotalRecords, which ServiceStack's JSON will probably emit as 0 until a handler fills it, and two nullable echoes, which are omitted while null under the default serializer settings. Clients that ignore unknown members, which is the normal behaviour of ServiceStack and most JSON clients, see no difference. No route, verb, existing property name or existing type changes. The stub handlers that read ChannelName, CompletionPercentage and DidRate from other requests in this file read members that stay exactly as they are.

This file only defines the contract. The service implementations that build these responses probably live in the service project and still have to honour the new inputs. Until they do, requests with paging simply get the full list and a TotalRecords of 0. That is harmless, but it is worth stating plainly so nobody takes the DTO change for the whole feature.

A test should pin down the binding and the defaults. GET /Appointments/GetUpcoming/?PageNumber=2&PageSize=10 should produce a request with those two values, and a bare GET should leave both null. A ConsultationSessionFinder body without paging should leave both null, while an explicit "PageSize":0 should arrive as 0, not null. ConsultationSessionListing and the two list requests should all be assignable to IPagedRequest, and their responses to IPagedResponse. A serialization round trip of a response with null echoes should keep them null rather than turning them into 0.

@@ -40,19 +40,62 @@
 
     #endregion
 
+    #region Paging
+
+    /// <summary>
+    /// Implemented by list requests that can ask for one page of results. Both members are
+    /// nullable, so a request that sends neither still asks for the whole list, while an explicit
+    /// 0 stays distinct from "not sent". Page numbers follow the numbering the admin consultation
+    /// listing already uses.
+    /// </summary>
+    public interface IPagedRequest
+    {
+        int? PageNumber { get; set; }
+        int? PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by list responses that report how many records match in total, beyond the ones
+    /// carried in the reply. PageNumber and PageSize are meant to echo the page that was applied
+    /// and to stay null when the whole list was returned.
+    /// </summary>
+    public interface IPagedResponse
+    {
+        int TotalRecords { get; set; }
+        int? PageNumber { get; set; }
+        int? PageSize { get; set; }
+    }
+
+    #endregion
+
     #region AppointmentMgmt
 
     /// <summary>
-    /// Declares no fields, so this message narrows nothing about which appointments come back.
+    /// Narrows nothing about which appointments come back; the only inputs choose a page. Being a
+    /// GET, PageNumber and PageSize come from the query string, e.g.
+    /// /Appointments/GetUpcoming/?PageNumber=2&amp;PageSize=10, and leaving both out asks for every
+    /// upcoming appointment.
     /// </summary>
     [Route("/Appointments/GetUpcoming/", "GET")]
-    public class GetUpcomingAppointmentsRequest : IReturn<GetUpcomingAppointmentsResponse>
-    {
-    }
-
-    public class GetUpcomingAppointmentsResponse : IHasResponseStatus
+    public class GetUpcomingAppointmentsRequest : IReturn<GetUpcomingAppointmentsResponse>, IPagedRequest
+    {
+        public int? PageNumber { get; set; }
+        public int? PageSize { get; set; }
+    }
+
+    public class GetUpcomingAppointmentsResponse : IHasResponseStatus, IPagedResponse
     {
         public List<UpComingAppointmentDTO> UpcomingAppointments { get; set; }
+        /// <summary>
+        /// Count of all upcoming appointments, not only those in UpcomingAppointments, so a client
+        /// can work out how many pages remain.
+        /// </summary>
+        public int TotalRecords { get; set; }
+        /// <summary>
+        /// Echo the page that was applied; null when every upcoming appointment was returned.
+        /// </summary>
+        public int? PageNumber { get; set; }
+        public int? PageSize { get; set; }
         /// <summary>
         /// Being a non-nullable bool, result reads false whenever a reply is built without setting
         /// it.
@@ -618,7 +661,7 @@
 
 
     [Route("/ConsultationSessions/", "POST")]
-    public class ConsultationSessionFinder : IReturn<ConsultationSessionsResponse>
+    public class ConsultationSessionFinder : IReturn<ConsultationSessionsResponse>, IPagedRequest
     {
         
         /// <summary>
@@ -634,18 +677,36 @@
         public int SessionType { get; set; }
 
         public string Status { get; set; }
-    }
-    public class ConsultationSessionsResponse : IHasResponseStatus
+
+        /// <summary>
+        /// Optional page of matching sessions. Unlike ConsultationId and SessionType above, both
+        /// are nullable, so callers that send neither still get every match and an explicit 0
+        /// stays distinct from "not sent".
+        /// </summary>
+        public int? PageNumber { get; set; }
+        public int? PageSize { get; set; }
+    }
+    public class ConsultationSessionsResponse : IHasResponseStatus, IPagedResponse
     {
         public List<ConsultationSessionDto> Result { get; set; }
 
+        /// <summary>
+        /// Count of all sessions matching the filters, however many of them Result holds.
+        /// </summary>
+        public int TotalRecords { get; set; }
+        /// <summary>
+        /// Echo the page that was applied; null when every matching session was returned.
+        /// </summary>
+        public int? PageNumber { get; set; }
+        public int? PageSize { get; set; }
+
         public ResponseStatus ResponseStatus { get; set; }
 
     }
 
 
     [Route("/Admin/ConsultationSessions/", "POST")]
-    public class ConsultationSessionListing : IReturn<ConsultationSessionListingResponse>
+    public class ConsultationSessionListing : IReturn<ConsultationSessionListingResponse>, IPagedRequest
     {
         /// <summary>
         /// All three are nullable, so an omitted page number or size arrives as null rather than 0.
@@ -654,7 +715,7 @@
         public int? PageNumber { get; set; }
         public int? PageSize { get; set; }
     }
-    public class ConsultationSessionListingResponse : IHasResponseStatus
+    public class ConsultationSessionListingResponse : IHasResponseStatus, IPagedResponse
     {
         public List<ConsultationSessionDtoAdmin> Result { get; set; }
         /// <summary>
@@ -662,6 +723,12 @@
         /// e.g. 45 records at size 20 gives 3 pages.
         /// </summary>
         public int TotalRecords { get; set; }
+        /// <summary>
+        /// Echo the page that was applied, which may differ from the one asked for when a default
+        /// page or size fills an omitted value.
+        /// </summary>
+        public int? PageNumber { get; set; }
+        public int? PageSize { get; set; }
 
         public ResponseStatus ResponseStatus { get; set; }
 
